While the broker is unreachable, the manual reconnect loop retries at one fixed pace, once a second by default, and logs an error every time. In a long outage that means needless connection attempts and a flooded log. Callers should be able to set an upper limit, at construction or later, that lets the pause double after each failed attempt until it reaches the limit. Negative limits are rejected. With a limit set, the failure log should also state the next pause. Without one, pace and log text stay as they are. Cancelling or disposing must end a pause at once, and a disposed bus must not retry after it or announce a successful reconnect.

The manual reconnect loop waits on a local event before every attempt, and the length of that wait is always ReconnectFrequency, which is 1000 ms unless someone sets it. The event is set only after a successful connect, so until then each pass is the same: wait a second, try, and log an error if it fails. Nothing in the loop remembers how many attempts have already gone wrong.

That pace suits a broker that restarts within seconds and is wasteful for one that stays down. If I ignore the time an attempt itself takes, a ten minute outage costs about 600 attempts and as many error entries. Raising ReconnectFrequency is no real remedy, because it also slows the first attempt, which is the one that catches a short restart. What is needed is a quick start that slows down as failures add up.

I therefore want a second value, an upper limit on the pause, in milliseconds like ReconnectFrequency. The pause starts at ReconnectFrequency and doubles after each failure until it meets the limit. With 1000 and a limit of 30000 the pauses run 1000, 2000, 4000, 8000, 16000 and then 30000 from there on. The same ten minute outage then takes 23 attempts, five of them in the first 31 seconds.

The limit has to be accepted by the constructor and not only by a property. When the first connect fails on an auto-resilient bus, the constructor itself blocks in ManualReconnect, so the caller has no object on which to set anything during a startup outage. An optional last parameter solves that, and a settable property beside ReconnectFrequency covers later changes. The constructor assigns through the property before it tries to connect, so a bad value is refused before any connection is opened.

The default is 0, meaning no growth, and that keeps the present pace for everyone who does not ask for the feature. Callers that pass extendedReconnectionInterval by name keep compiling, because the new parameter comes last and is optional. It does alter the constructor's compiled signature, so assemblies built against the old one have to be rebuilt. I accept that, since the existing optional parameters follow the same pattern and another overload with so many defaults would invite ambiguity.

I compute the pause from the number of failures instead of doubling a stored value in place. Today the loop reads ReconnectFrequency afresh before each wait, so a change made during an outage applies from the next pause. Working it out again from the current properties after each failure keeps that true and gives the limit the same behaviour. The count is local to one ManualReconnect call, so a new outage starts from the short pause again.

The arithmetic needs a few guards. Doubling is done in a long and stops as soon as the limit is reached, so even a limit close to int.MaxValue cannot overflow. A limit at or below ReconnectFrequency leaves the pause at ReconnectFrequency, because a setting meant to slow the loop should never speed it up. A ReconnectFrequency of zero or less is returned untouched, so the wait treats such values as it does now. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException.

Longer pauses expose a weakness that one second mostly hides. The present wait does not take the cancellation token; the token is examined only once the wait has run out. With a 30000 ms pause, a startup timeout could fire just after the pause begins and go unnoticed for almost thirty seconds. Passing the token into the wait ends the pause at once, and the caller still gets an OperationCanceledException. This also applies without a limit, where cancellation is simply noticed up to a second sooner.

Disposal has the same trouble in a worse form. The loop condition reads disposed before it starts waiting, so a Dispose that arrives 200 ms into a 1000 ms pause is followed by one more attempt 800 ms later. If the broker is back by then, that attempt raises ConnectionReopened and logs success on behalf of a bus its owner has already given up. With a growing pause the late attempt could come half a minute after Dispose.

To cure that I replace the per-call event with one that belongs to the instance and is set by Dispose. The loop waits on it for the length of the pause: a timeout means it is time to try, and a set event means stop. Success no longer needs an event at all, because a local flag ends the loop, and the flag is raised at the same point where the event is set today, after ConnectionReopened and the success log. I leave the shared event undisposed on purpose, since a loop may still be waiting on it while Dispose runs.

A linked cancellation source fed by both the caller and Dispose would also wake the loop, but disposal would then surface as an exception that has to be told apart from a real cancellation. With an event, disposal is a quiet return. An attempt already in progress when Dispose arrives still runs to its end; my aim here is the pause, not interrupting a connect.

The quiet return has one consequence in the keep-alive loop. It raises ManualReconnectSucceeded after ManualReconnect comes back, whether or not anything connected, and the queues probably rebuild channels in response. Returning early because of disposal must not look like a success, so the keep-alive loop leaves when it finds the bus disposed at that point. The other early returns still raise the event, and the comment that says so stays accurate.

The failure log needs some help as well. At one line per second it is obvious that the loop is alive, while a thirty second silence may look like a hang. When a limit is set, the message therefore ends with the length of the next pause, so the first failure in the example above closes with "Next attempt in 2000 ms." Without a limit the text is exactly what it is now. The constructor comment about retrying once per ReconnectFrequency stops being true in general, so it has to be reworded.

Tests should pin the sequence of pauses through the failure messages, including the point where the limit takes over, and should check that a limit of 0 leaves those messages unchanged. A useful case for cancellation is an unused port with a connectTimeout of 5 and a limit of 30000: attempts fall at roughly 1 and 3 seconds, the next is due at 7, and the constructor should throw at about 5. For disposal, I would dispose during a long pause and assert that neither ConnectionReopened nor ManualReconnectSucceeded follows. A negative limit should throw both from the constructor and from the property.

@@ -25,6 +25,12 @@
         private bool isConnecting;
         private readonly int networkRecoveryInterval;
         private readonly int extendedReconnectionInterval;
+        private int maxReconnectFrequency;
+
+        // Set by Dispose to wake a reconnect loop that is pausing between two attempts. It is not
+        // disposed itself, because that loop may still be waiting on it at that moment.
+        private readonly ManualResetEventSlim disposeSignal = new ManualResetEventSlim(false);
+
         private string connectionName = string.Empty;
         private bool isEncrypted;
 
@@ -57,7 +63,13 @@
         /// <param name="virtualHost">The virtual host.</param>
         /// <param name="autoResilient">Automatically recover from network failures.</param>
         /// <param name="connectTimeout">Number of seconds to wait before giving up on connecting to RabbitMQ at startup</param>
-        public MessageBusConnection(string hostName, int port, string username, string password, string virtualHost, bool autoResilient, int connectTimeout = 120, string connectionName = "undefined", int networkRecoveryInterval = 200, int extendedReconnectionInterval = 2, bool isEncrypted = false)
+        /// <param name="maxReconnectFrequency">
+        /// Longest pause in milliseconds between manual reconnect attempts, see <see cref="MaxReconnectFrequency"/>.
+        /// It is accepted here as well because the constructor may already have to reconnect.
+        /// The default 0 keeps the pause fixed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxReconnectFrequency"/> is negative.</exception>
+        public MessageBusConnection(string hostName, int port, string username, string password, string virtualHost, bool autoResilient, int connectTimeout = 120, string connectionName = "undefined", int networkRecoveryInterval = 200, int extendedReconnectionInterval = 2, bool isEncrypted = false, int maxReconnectFrequency = 0)
         {
             // In some situations RabbitMQ might be unavailable at startup while waiting for a restart.
             // Then we should surely try to reconnect and wait for a few minutes as usual. We need to pass the same
@@ -76,6 +88,10 @@
             this.extendedReconnectionInterval = extendedReconnectionInterval;
             this.connectionName = connectionName;
             this.isEncrypted = isEncrypted;
+
+            // Assigned through the property, so a negative value is refused before we connect.
+            MaxReconnectFrequency = maxReconnectFrequency;
+
             try
             {
                 Connect();
@@ -89,8 +105,9 @@
 
                 Log("Cannot connect to RabbitMQ during startup.", TraceEventType.Warning); 
 
-                // Blocks the constructor, retrying once per ReconnectFrequency until it connects
-                // or the token fires; cancelling throws out of the constructor.
+                // Blocks the constructor, retrying until it connects or the token fires;
+                // cancelling throws out of the constructor. The pause between the attempts is
+                // ReconnectFrequency, growing up to MaxReconnectFrequency if that is set.
                 ManualReconnect(connectCancel);
             }
             
@@ -144,17 +161,16 @@
             try
             {
                 isConnecting = true;
-                var mres = new ManualResetEventSlim(false); // state is initially not-set
-
-                // The event is set only after a successful connect, so the loop waits
-                // ReconnectFrequency ms before each attempt, including the first.
-                while (!disposed && !mres.Wait( ReconnectFrequency))
-                {
-                    if (cancellationToken != null)
-                    {
-                        cancellationToken.Value.ThrowIfCancellationRequested();
-                    }
-
+                var token = cancellationToken ?? CancellationToken.None;
+                var connected = false;
+                var failedAttempts = 0;
+                var delay = GetReconnectDelay(failedAttempts);
+
+                // The loop pauses before each attempt, including the first. Dispose ends the pause
+                // by setting the signal, which leaves the loop without another attempt. Cancelling
+                // ends the pause too, by throwing out of Wait.
+                while (!connected && !disposeSignal.Wait(delay, token))
+                {
                     try
                     {
                         // Cleanup existing Connection.
@@ -166,11 +182,21 @@
                         ConnectionReopened?.Invoke(this, new EventArgs());
 
                         Log("Reconnected to RabbitMQ!", TraceEventType.Warning);
-                        mres.Set(); // state is now signaled
+                        connected = true;
                     }
                     catch (Exception e)
                     {
-                        Log("Reconnect to RabbitMQ failed!" + e.Message, TraceEventType.Error);
+                        failedAttempts++;
+                        delay = GetReconnectDelay(failedAttempts);
+
+                        var message = "Reconnect to RabbitMQ failed!" + e.Message;
+                        if (MaxReconnectFrequency > 0)
+                        {
+                            // The pauses may be long, so tell the user that we are still trying.
+                            message += " Next attempt in " + delay + " ms.";
+                        }
+
+                        Log(message, TraceEventType.Error);
                     }
                 }
             }
@@ -180,7 +206,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the pause in milliseconds before a manual reconnect attempt.
+        /// </summary>
+        /// <value>
+        /// The pause before the first attempt, and before every later attempt unless
+        /// <see cref="MaxReconnectFrequency"/> lets it grow.
+        /// </value>
         public int ReconnectFrequency { get; set; } = 1000;
+
+        /// <summary>
+        /// Gets or sets the longest pause in milliseconds between manual reconnect attempts.
+        /// </summary>
+        /// <value>
+        /// With the default 0 every pause lasts <see cref="ReconnectFrequency"/>. With a higher limit
+        /// than that, the pause doubles after each failed attempt until it reaches the limit.
+        /// A limit at or below <see cref="ReconnectFrequency"/> does not shorten the pause.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxReconnectFrequency
+        {
+            get
+            {
+                return maxReconnectFrequency;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The longest reconnect pause cannot be negative.");
+                }
+
+                maxReconnectFrequency = value;
+            }
+        }
+
+        private int GetReconnectDelay(int failedAttempts)
+        {
+            // Both properties can be changed during an outage, so read each of them only once.
+            var frequency = ReconnectFrequency;
+            var limit = MaxReconnectFrequency;
+
+            if (frequency <= 0 || limit <= frequency)
+            {
+                return frequency;
+            }
+
+            // Calculated as long, since doubling could pass int.MaxValue before the limit applies.
+            long delay = frequency;
+            for (var i = 0; i < failedAttempts && delay < limit; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, limit);
+        }
 
         public async Task StartManualReconnectionKeepAlive( )
         {
@@ -192,6 +272,13 @@
                     try
                     {
                         ManualReconnect();
+
+                        // Dispose ends the reconnect loop early, which is no success to report.
+                        if( disposed )
+                        {
+                            return;
+                        }
+
                         // Raised even if ManualReconnect returned early without connecting, so
                         // subscribers may rebuild channels on a connection that is still closed.
                         ManualReconnectSucceeded?.Invoke(this, new EventArgs());
@@ -238,6 +325,9 @@
             }
 
             disposed = true;
+
+            // Wake a reconnect loop that is pausing, so it does not try again after this.
+            disposeSignal.Set();
         }
 
         private void Connect()
